Loading vote notes from a meeting database only works when none of the stored times is already in the list. The first time that is already there makes the load throw partway through, so stored notes cannot be brought into a meeting that already holds some. The caller should be able to say what happens to a time that is present on both sides: keep the note in memory, let the stored note replace it, or stop with the exception as now. Existing calls that state no preference must behave exactly as they do today, and the stored data must not change.

LodeData walks the rows it gets from GetTableVote_Notes, builds a VoteInfomation for each and puts it in SignVoteList with Dictionary.Add. The time is the key, so the method has only one answer to a time that is already there: Add throws an ArgumentException. The comment above that call says as much. Nothing lets a caller choose otherwise.

That matters because the list is not filled by loading alone. The drawing page writes notes straight into a meeting's SignVoteList by time, so a list can easily be populated before a load. Say it holds "10:30" with mode "A" and the table has "09:30" followed by "10:30" with mode "B". Today "09:30" goes in, then "10:30" throws, and the list is left half merged with any later rows never read. SaveData also hands over one INSERT per entry, so saving the same list twice probably leaves two rows for each time, and then even a load into an empty list would fail. Whether the table has a key that prevents this still has to be checked.

The right answer to a clash depends on who is loading. Someone who has just recorded votes wants the notes in memory to survive, while someone who is restoring a meeting wants the database to win. I don't want to pick one silently, because either choice discards a note. So the caller states it, through a small enum with three values: Fail, KeepCurrent and TakeStored. A bool could cover only two of the three outcomes, and it would read poorly at the call site.

Clearing SignVoteList at the start of a load would be the shortest way to avoid the exception, but it would drop notes whose times are not in the database at all, and it would change what any present caller gets when its list already holds notes. Telling callers to merge by hand is no better: they would need a second ComArgs to load into and then a loop of their own over its entries. The decision belongs at the point where the row meets the dictionary.

I keep LodeData(DigSqlite dig) as its own method and have it pass Fail to a new overload that takes the choice. An optional parameter would also let existing source compile, but it would alter the method's signature for anything already built against it or using it as a delegate. With the overload, a plain call still ends in the same Add and raises the same exception at the same row, with earlier rows already in the list.

With the example above, KeepCurrent gives "09:30" from the table and leaves "10:30" at mode "A", and the same VoteInfomation object stays in place. TakeStored gives "09:30" as well and puts a new object with mode "B" under "10:30", so anyone holding the old object no longer holds the one in the list. Fail adds "09:30" and then throws on "10:30", as now. A time that exists only in memory is left alone under all three.

Two rows with the same time inside the table follow the same rule, since the first of them is already in the list when the second arrives. KeepCurrent therefore settles on the first row read and TakeStored on the last. That is worth writing next to the enum values, because a reader might otherwise think only of notes that were there before the load began. The header's sentence about LodeData and the comment about Add throwing also need to mention the choice, or they become misleading.

Tests should start from a list that already holds one of the stored times and check the mode under that time for KeepCurrent and TakeStored, plus the total count, so that the row without a clash is seen to arrive too. One more should pin that the plain call still throws ArgumentException on a clash. A table holding the same time twice, loaded into an empty list, would fix the first-row and last-row outcomes. SaveData and the stored text are untouched, so existing databases read as before.

@@ -2,7 +2,8 @@
  * Holds connection defaults and a list of vote notes keyed by time, and moves that list to and
  * from the VOTE_NOTES table of a meeting database. SaveData packs each entry's key and discussion
  * name into the DATETIME column as key, comma, name, and hands one INSERT per entry to the sqlite
- * object. LodeData splits that column back apart and adds entries to SignVoteList.
+ * object. LodeData splits that column back apart and adds entries to SignVoteList; a VoteLoadClash
+ * value says what happens to a stored time that the list already holds.
  */
 using Code.Sqlite;
 using System;
@@ -20,6 +21,17 @@
         public VoteInfomation()
         {
         }
+    }
+    // What LodeData does with a stored note whose time is already in SignVoteList. Two stored rows
+    // with the same time clash as well, because the first is in the list when the second is read.
+    public enum VoteLoadClash
+    {
+        // Throw ArgumentException; rows read before the clash stay in the list.
+        Fail,
+        // Leave the note in the list as it is. Of two rows with one time the first is kept.
+        KeepCurrent,
+        // Put the stored note in its place. Of two rows with one time the last is kept.
+        TakeStored
     }
     public class ComArgs
     {
@@ -45,6 +57,12 @@
 
         public void LodeData(DigSqlite dig)
         {
+            LodeData(dig, VoteLoadClash.Fail);
+        }
+
+        // Notes whose time is only in SignVoteList are left alone whatever clash says.
+        public void LodeData(DigSqlite dig, VoteLoadClash clash)
+        {
             DataTable dt = dig.GetTableVote_Notes("");
             if (dt.Rows.Count > 0)
             {
@@ -67,9 +85,24 @@
                         time = datetimestr;
                     }
                     string mode = dr["VOTE_MODE"].ToString();
-                    // time serves as both the dictionary key and VoteInfomation.time. A time
-                    // already in SignVoteList makes Dictionary.Add throw.
-                    SignVoteList.Add(time, new VoteInfomation() { mode = mode, time = time, discussionName = discussionName });
+                    // time serves as both the dictionary key and VoteInfomation.time.
+                    VoteInfomation note = new VoteInfomation() { mode = mode, time = time, discussionName = discussionName };
+                    switch (clash)
+                    {
+                        case VoteLoadClash.KeepCurrent:
+                            if (!SignVoteList.ContainsKey(time))
+                            {
+                                SignVoteList.Add(time, note);
+                            }
+                            break;
+                        case VoteLoadClash.TakeStored:
+                            SignVoteList[time] = note;
+                            break;
+                        default:
+                            // Fail: a time already in SignVoteList makes Dictionary.Add throw.
+                            SignVoteList.Add(time, note);
+                            break;
+                    }
                 }
             }
         }
